During play, the skill camera goes away on the very physics tick in which the last active skill ends. When one skill follows another after a short gap, the view cuts to the normal layout and straight back, which looks like a flicker. I would like a setting in the inspector, in seconds, that keeps the skill camera up for a moment after the last skill ends. It should be off by default, so existing scenes look the same. Whether a skill counts as active must still be published without delay, and a stopped song or the result screen must not inherit leftover time.

While a song plays and neither the pause nor the settings panel is open, the camera choice rests directly on checkTAndFVal. A value of 0 sets IS_ANY_SKILL_ACTIVE to true and shows group 2 with camera 1. A value of 1 sets it to false and shows group 1 with no camera from _cam. Nothing sits between the two, so the picture changes on the same FixedUpdate that sees the last skill go idle.

That is right for the flag but harsh for the view. Say one skill ends and another starts two ticks later. The present lines give group 2, then group 1 for two ticks, then group 2 again. At a physics step of 0.02 seconds that is a normal view lasting about 0.04 seconds, which a player sees as a glitch rather than a return to the normal camera.

I want a public float for the hold length, next to the two camera arrays so it can be tuned per scene, and a private float for what remains of it. Each tick with an active skill refills the remainder. Each tick without one shows the skill camera if any remainder is left, then takes Time.fixedDeltaTime off it. I decide what to show before subtracting, so a hold shorter than one step still buys one tick instead of vanishing.

With the hold at 0.05 and a step of 0.02, the first three ticks after the skill ends start with roughly 0.05, 0.03 and 0.01 left and keep group 2. The fourth starts below zero and shows group 1. The two-tick gap above is therefore covered, and the second skill simply refills the hold. With the hold at 0 the remainder is never positive, so the first idle tick picks group 1 exactly as it does now. A negative value typed by mistake acts like 0 for the same reason.

The simpler route would be to stretch IS_ANY_SKILL_ACTIVE itself and let the camera follow it. I reject that because the header says the character controller reads the flag to move the side characters, and a late flag would shift their movement too. So the flag is written straight from checkTAndFVal, and only the choice of group and camera looks at the remainder. The consequence is that the side characters probably start moving back while the skill camera is still up. Whether that looks good at longer holds has to be judged in a scene, and it is a reason to keep the value short.

Leftover time must not leak into another phase. If the song stops during a hold, or the result panel appears, the remainder should go to zero, otherwise the next stretch of play could open on the skill camera with no skill running. Both of those branches clear it. Pause and settings are different: they interrupt the same stretch of play, and the countdown sits inside the branch that needs both panels closed, so it freezes and resumes afterwards. This holds as long as pausing does not itself set the sound status to STOP. If it does, the hold is merely dropped, which is harmless.

The second camera branch is guarded by checkTAndFVal == 1 today. Once the decision is a plain yes or no, a bare else fits better and no value can fall between the two. The header also claims the layout always follows the current state, which is no longer the whole truth with a hold set, so that sentence needs its exception. The component is also set up from RhythmGame.cs through a generic Part call, and a new public field with a default asks nothing of that code.

A test should pin four things: with a hold of 0 the first idle tick shows group 1; with 0.05 at a 0.02 step exactly three idle ticks keep group 2; the flag is false on the first of those ticks; and a STOP in the middle of a hold leaves nothing for the next play. I would avoid exact multiples of the step in such a test, since float rounding could add a tick.

@@ -4,13 +4,23 @@
  * is active through IS_ANY_SKILL_ACTIVE, which the character controller reads to move the side
  * characters. Start sets the pre-play layout, and FixedUpdate re-applies the full on/off pattern
  * every physics tick. Because of that, the layout always follows the current state rather than
- * only its transitions.
+ * only its transitions. The one exception is the optional hold, which keeps the skill camera on
+ * for _skillCamHoldTime seconds after the last active skill has ended.
  */
 using UnityEngine;
 
 public class NDRGameSkillOrNormalControl : MonoBehaviour {
 	public GameObject[] 		_camGroup ;
 	public Camera[] 			_cam ;
+	
+	/// <summary>
+	/// Seconds the skill camera stays on after the last active skill has ended, so that skills in
+	/// quick succession do not make the view cut back and forth. 0 switches back at once.
+	/// </summary>
+	public float 				_skillCamHoldTime = 0f ;
+	
+	// Seconds of the hold that are still left; refilled on every tick with an active skill.
+	private float skillCamHoldLeft = 0f ;
 	
 	/// <summary>
 	/// Per-skill flags: 1 means not active and 0 means active. checkTAndFVal is their product, so
@@ -45,6 +55,9 @@
 		// While the sound is stopped, normal play shows group 0 with camera 0, and rehearsal shows
 		// group 1 with no extra camera.
 		if(NDRGameDataManager.Instance.R_SOUND_DATA.CUR_SOUND_STATUS == MSSound.SoundStatus.STOP) {
+			// A hold left over from the stopped song must not show up in the next one.
+			skillCamHoldLeft = 0f ;
+			
 			if(!NDRGameDataManager.Instance.R_GAME_DATA.IS_REHEARSAL) {
 				
 				_camGroup[0].SetActive(true) ;
@@ -86,10 +99,22 @@
 				// settings panel is open it keeps the value from the last unpaused tick.
 				if( !NDRGameScript.Instance._gamePausePanel.activeSelf &&  !NDRGameScript.Instance._gameSettingPanel.activeSelf) {
 					
-						// Any active skill selects group 2 with camera 1; no active skill selects
-						// group 1 with no camera from _cam enabled.
-						if(checkTAndFVal == 0) {
-							NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_ANY_SKILL_ACTIVE = true ;
+						// The published flag follows the skill statuses alone. The hold only delays
+						// the camera, and it does not count down while pause or settings is open.
+						bool isAnySkillActive = (checkTAndFVal == 0) ;
+						NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_ANY_SKILL_ACTIVE = isAnySkillActive ;
+						
+						// Decided before the countdown, so even a very short hold lasts one tick.
+						bool isSkillCamShown = isAnySkillActive || skillCamHoldLeft > 0f ;
+						if(isAnySkillActive) {
+							skillCamHoldLeft = _skillCamHoldTime ;
+						} else if(skillCamHoldLeft > 0f) {
+							skillCamHoldLeft -= Time.fixedDeltaTime ;
+						}
+						
+						// Any active skill, or a running hold, selects group 2 with camera 1;
+						// otherwise group 1 is selected with no camera from _cam enabled.
+						if(isSkillCamShown) {
 						
 							_camGroup[0].SetActive(false) ;
 							_camGroup[1].SetActive(false) ;
@@ -99,8 +124,7 @@
 							_cam[0].gameObject.SetActive(false) ;
 							_cam[1].gameObject.SetActive(true) ;
 							_cam[2].gameObject.SetActive(false) ;
-						} else if(checkTAndFVal == 1) {
-							NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_ANY_SKILL_ACTIVE = false ;
+						} else {
 							
 							_camGroup[0].SetActive(false) ;
 							_camGroup[1].SetActive(true) ;
@@ -123,6 +147,9 @@
 						_cam[2].gameObject.SetActive(false) ;
 					}
 			} else {
+				// The song is over, so any remaining hold is dropped.
+				skillCamHoldLeft = 0f ;
+				
 				// Once the result panel is visible, group 3 and camera 2 are shown, whatever the
 				// skill state.
 				_camGroup[0].SetActive(false) ;
